Sound banks can only be loaded by name from two fixed places under Resources, "Audio/Banks" and then "Audio". A project that keeps its banks anywhere else, or wants its own version of a shared bank to win without putting it in "Audio/Banks", has no way to say so. Let a project register further folders to be searched ahead of those two, with the most recently registered one winning. Registered folders should survive a call to Init. With none registered, the same bank must be found and the same messages printed as today.

AddBank(string) builds its paths from two literals. It tries "Audio/Banks/" plus the name, and if nothing is there it tries "Audio/" plus the name. The comment on the first path says it is for a custom folder from another project which should prevail over the default, so the idea of project-specific banks overriding shared ones is already present. What is missing is any say in where that folder is. Everything that wants to override has to share the one hard-coded location, and two sets of overrides with the same bank name cannot live side by side in it.

The smallest thing that answers this is an ordered list of extra folders on the manager, plus a public method, AddBankFolder, to put one on it. AddBank(string) then walks that list before it reaches the two built-in paths. I prefer this to passing a folder to AddBank itself, because the code that knows the project layout is usually not the code that asks for a bank. CHonorGlobals simply asks for "MainSoundBank", and it should pick up an override without its call changing.

For the order, I let the last folder registered win. The existing rule is that the more specific place prevails over the general one, and a natural setup registers general folders first and special ones afterwards. So the loop runs from the end of the list to the start. Registering a folder a second time takes the old entry out and puts it at the end, which makes it the first one searched and avoids looking in the same place twice.

The paths are made by joining strings, so a missing slash would quietly give something like "Projects/WinterMainSoundBank". AddBankFolder therefore appends a slash when the folder does not end with one, and the stored form always has it. That also makes "Projects/Winter" and "Projects/Winter/" the same entry when a folder is registered again. I leave other odd input alone: a null folder fails at once on EndsWith, and an empty one becomes "/", which probably finds nothing.

The load step is currently written out twice: Resources.Load with the cast, then the "Found bank: " message, bank.Load() and the addition to m_soundBanks. A third copy inside the loop would be one too many, so I move it into a private LoadBankAt that takes the full path and returns what Resources.Load gave. Both built-in paths and the loop go through it, so a bank from a registered folder is loaded and listed just like any other.

The messages need some care. Today "Attempting to load bank: " is printed for the "Audio/Banks/" path only, the fallback prints nothing until it has an answer, and "Could not find bank: " names the "Audio/" path. It is tempting to treat the two built-in folders as ordinary entries in the new list and have a single loop, but that would print an extra attempt for the fallback in every project. I keep the two built-in steps explicit for that reason. Each registered folder prints its own attempt, which shows the search order in the log.

Take AddBank("MainSoundBank") with the asset present at "Audio/MainSoundBank" and a project version at "Projects/Winter/MainSoundBank". Under the present code it tries "Audio/Banks/MainSoundBank", finds nothing, and returns the shared asset; the project version is never considered. After AddBankFolder("Projects/Winter") the new code tries "Projects/Winter/MainSoundBank" first, finds it, loads it, puts it on the list and returns before it touches either built-in path. If that folder lacks the bank, the search carries on and ends at the shared asset as it does now.

With no folder registered the loop body never runs. AddBank("NoSuchBank") prints the attempt for "Audio/Banks/NoSuchBank", then "Could not find bank: Audio/NoSuchBank", and returns null, which is what the present code does. That matters because the tests already assert null for exactly that name, and non-null for "TestBank". The return value in the failing case is still the result of the last Resources.Load, so nothing shifts there.

Init raises one question: should it forget the folders? Its summary says it clears the list of banks and keeps the assets loaded. The folders describe how the project is laid out, not what is loaded at the moment, so I keep them, and I say so in that summary. The folder list is created together with the manager, unlike m_soundBanks, which starts null. A folder can therefore be registered before or after Init, while AddBank still needs Init first.

Registering a folder affects later loads only. A bank that is already on the list is not replaced, and asking for the same name again puts the newly found asset on the list beside the old one, since AddBank(string) appends whatever it loads. Which of the two a lookup by name then returns still has to be checked, but it is probably the earlier one. So folders should be registered before the first banks are loaded, and I do not try to swap banks that may be playing.

Tests should pin down the order more than anything. One case puts the same bank name in a registered folder and in "Audio" and expects the registered one. Another registers two folders that both hold it, expects the later one, then registers the earlier one again and expects the answer to flip. Further cases are a folder given with and without the trailing slash, a name found only in a built-in folder while others are registered, and a folder registered before Init that still counts afterwards.

@@ -5,9 +5,12 @@
 {
     public List<CSoundBank> m_soundBanks;
 
+    // extra folders to search for banks, each ending with a slash; the last one prevails
+    List<string> m_bankFolders = new List<string>();
+
     /// <summary>
     /// Clears the list but keeps existing bank assets loaded; call it before AddBank, since
-    /// m_soundBanks starts null.
+    /// m_soundBanks starts null. Folders given to AddBankFolder are kept.
     /// </summary>
     public void Init()
     {
@@ -23,34 +26,54 @@
         DebugMessage("CSoundBankManager::Init()");
     }
 
+    /// <summary>
+    /// Adds a folder under Resources that AddBank(string) searches before "Audio/Banks" and
+    /// "Audio". The last folder added is searched first; adding one again makes it the last.
+    /// Banks already on the list are not replaced.
+    /// </summary>
+    public void AddBankFolder(string folder)
+    {
+        if (!folder.EndsWith("/"))
+        {
+            folder += "/";
+        }
+
+        m_bankFolders.Remove(folder);
+        m_bankFolders.Add(folder);
+
+        DebugMessage("Adding bank folder: " + folder);
+    }
+
     // loads a new bank, placing it on our lust
     public CSoundBank AddBank(string bankObjName)
     {
         string bankPath;
+        CSoundBank bank;
 
-        // first check for a custom folder (from another project) which will also prevail over the default
+        // folders added by the project prevail over the built-in ones, starting with the last added
+        for (int i = m_bankFolders.Count - 1; i >= 0; i--)
+        {
+            bankPath = m_bankFolders[i] + bankObjName;
+
+            DebugMessage("Attempting to load bank: " + bankPath);
+            bank = LoadBankAt(bankPath);
+            if (bank)
+            {
+                return bank;
+            }
+        }
+
+        // then check for a custom folder (from another project) which will also prevail over the default
         bankPath = "Audio/Banks/" + bankObjName;
 
         DebugMessage("Attempting to load bank: " + bankPath);
-        CSoundBank bank = (CSoundBank)Resources.Load(bankPath);
-        if (bank)
-        {
-            DebugMessage("Found bank: " + bankPath);
-            bank.Load();
-            m_soundBanks.Add(bank);
-        }
-        else
+        bank = LoadBankAt(bankPath);
+        if (!bank)
         {
             // go to the shared bank path
             bankPath = "Audio/" + bankObjName;
-            bank = (CSoundBank)Resources.Load(bankPath);
-            if (bank)
-            {
-                DebugMessage("Found bank: " + bankPath);
-                bank.Load();
-                m_soundBanks.Add(bank);
-            }
-            else
+            bank = LoadBankAt(bankPath);
+            if (!bank)
             {
                 DebugMessage("Could not find bank: " + bankPath);
             }
@@ -95,6 +118,20 @@
         return null;
     }
 
+    // loads the bank at this exact path and places it on the list, returns null if there is none
+    CSoundBank LoadBankAt(string bankPath)
+    {
+        CSoundBank bank = (CSoundBank)Resources.Load(bankPath);
+        if (bank)
+        {
+            DebugMessage("Found bank: " + bankPath);
+            bank.Load();
+            m_soundBanks.Add(bank);
+        }
+
+        return bank;
+    }
+
     void DebugMessage(string msg)
     {
         CIdolDebug.Print(msg);
